Intersects reports contact that does not exist when edges of the two shapes lie along one line. Two separate edges on the same line count as crossing, and so do two repeated points anywhere, so a shape can appear to hit another it never touches. Where such edges really do overlap, the answer is true but the crossing list says nothing about the place.

Edges on one line, to within coordinate rounding, should count only where they meet. The list should then give both ends of the shared stretch, or one entry for a single point. Ordinary crossings should keep their results.

The decision for a pair of edges rests on two inner products of cross products, and the pair counts as crossing when both are at or below zero. That is a good test when the edges point in different directions, because the sign says whether one edge's ends fall on opposite sides of the other edge's line. When all four ends lie on one line, every cross product is zero, both inner products are zero, and the condition holds wherever the edges are along that line.

A small example shows it. Take this shape as (0,0), (2,0), (5,5) and the other as (4,0), (8,0). They share no point, although their extents overlap. For the first edge against the other shape's only edge, both inner products are 0, so isIntersected becomes true. The second edge gives cross products of -10 and -30 for the other edge's ends, whose product is 300, so that pair is rightly refused. The wrong answer comes entirely from the pair on the line y = 0.

Repeated points make it worse. An edge of zero length has a zero cross product with everything, so when both shapes contain a repeated point, that pair of degenerate edges passes the condition no matter how far apart the points are. The constructors take an allowOverlappedPoints argument, and AutoDriveModule passes true for it, so repeated points are a legitimate state of these objects and not just bad input.

The recording side has the matching gap. For edges on one line the triangle areas are all zero, the ratios become 0 divided by 0, and the NaN check skips the entry. So (0,0) to (10,0) against (14,0) to (6,0), which really share the stretch from 6 to 10, gives true with nothing recorded for the pair. A caller that asks where the shapes meet gets a yes and no place.

Tightening the comparison from at or below zero to strictly below zero looks tempting, but it is wrong. It would also refuse an edge that ends exactly on another edge, and that contact counts today. The sign test has no information about position along the line, so the same-line case needs its own question: do the two intervals on that line overlap? I therefore separate those pairs before the sign test decides, and leave the sign condition alone for everything else.

To recognise such a pair I look at the longer of the two edges. A cross product with that edge, divided by its length, is the distance of a point from its line, so I compare the larger of the two products with a tolerance times the length. Using the longer edge matters, because a very short edge has an unreliable direction and extending its line far away would magnify rounding. If both edges have zero length, the comparison is 0 against 0 and the pair correctly goes the same way.

An exact comparison with zero would be simpler, but sloping edges shifted between two UTM reference points seldom give exact zeros. They give tiny values of arbitrary sign, and the old guesswork would survive for precisely the data that matters. I choose 1e-6, a micrometre, since UTM coordinates are in metres: it is above the rounding of such coordinates and far below any surveyed detail. The cost is that parallel edges less than a micrometre apart now count as lying on one line, which I accept.

IntersectsOnSameLine then measures everything along a unit axis taken from the longer edge and turned to agree with this edge's direction. This edge runs from 0 to its length, and the other runs from its own position by a signed length that is negative when it goes the opposite way. The shared stretch starts at the larger of the two lower ends and finishes at the smaller of the two upper ends. If the start lies beyond the end by more than the tolerance, there is no contact.

For the first example the axis is (1,0), the other edge covers 4 to 8 and this edge 0 to 2. The start is 4 and the end 2, so the pair is refused, and with the second pair refused as before the whole answer becomes false. For the overlapping example the start is 6 and the end 10. Two entries result: ratio 0.6 on this edge with 1 on the other, then 1 on this edge with 0.5 on the other.

Degenerate edges need care with the axis. When one edge is a repeated point, the other supplies the axis and the point simply becomes an interval of zero length. When both are repeated points, I use the gap between them as the axis, so points five metres apart give a start of 5 and an end of 0 and are refused. If the gap is zero too, the axis stays a zero vector, all positions are 0 and the points count as touching, without any division by zero length.

The recorded shape of a shared stretch is a choice. One entry at its middle would hide the extent, while both ends keep it and still fit the existing pair of index and ratio. A contact no longer than the tolerance gives one entry, since two would describe the same place twice. Ratios are held between 0 and 1 so that rounding cannot place an end just outside its edge. Code that counts entries will see more of them for shapes with a shared boundary, and any such caller still has to be checked.

With same-line pairs gone from the ordinary branch, its ratio calculation can shrink. The areas it rebuilds from fresh difference vectors equal the magnitudes of the cross products already computed for the sign test. For (0,0) to (4,0) against (1,-1) to (1,3), productOfOther_1 and productOfOther_2 have lengths 4 and 12, giving 0.25 as before, and the other edge also gets 0.25. The formulas are equivalent, so at most the last digits could differ, and the values are cast to float when stored.

That also makes the NaN check unnecessary. A sum of zero would require both ends of one edge to sit on the other edge's line, or an edge of zero length, and both belong to the same-line branch whenever there is contact. A repeated point off the other edge's line fails the sign test, since its two products are equal and their inner product is positive. Both branches now record through AddIntersectInfo, so the entries are filled in the same way.

Tests should pin the disjoint pair on one line as false, both with and without a list, and the reversed overlap with its two entries in order. They should also cover two distant repeated points inside overlapping extents, a repeated point lying on an edge with one entry, and two edges on one line that meet end to end with one entry. A sloping overlap between shapes with different UTM references would exercise the tolerance, and the plain crossing at 0.25 guards the simplified ratios.

@@ -4,7 +4,8 @@
  * GetPosition use that list to turn distance along the line into an edge index plus ratio, and
  * back into a position. GetNearestPointIndexInternal finds the edge nearest a point by a bisector
  * side test and a perpendicular offset. Intersects compares the edges of two shapes after shifting
- * the other shape into this frame, optionally recording where each pair crosses. CountToCalc and
+ * the other shape into this frame, optionally recording where each pair crosses or, for edges on
+ * one line, where the shared stretch starts and ends. CountToCalc and
  * RefreshPointInfoList are virtual so VectorizedPolygon can close the ring.
  */
 using Aid.Geometry;
@@ -23,6 +24,12 @@
         /// methods read it.
         /// </summary>
         public List<VectorizedPolyshapePointInfo> PointInfo { get; } = new List<VectorizedPolyshapePointInfo>();
+
+        /// <summary>
+        /// Edges within this distance of one line count as lying on it. A micrometre is above the
+        /// rounding of UTM coordinates in metres and far below any surveyed detail.
+        /// </summary>
+        private const double SameLineTolerance = 1e-6;
 
         public VectorizedPolyline ()
             : this(null, UtmPoint.Zero, true)
@@ -126,7 +133,8 @@
         /// VectorizedPolygonかVectorizedPolylineと交差判定します。
         /// </summary>
         /// <param name="polyshape">このインスタンスから見て、交差判定の相手となる多角形</param>
-        /// <param name="infoList">交差情報を格納するリスト。nullなら格納しません。</param>
+        /// <param name="infoList">交差情報を格納するリスト。nullなら格納しません。
+        /// 同一直線上で重なる辺の組は、重なりの始点と終点の2件(1点で接するだけなら1件)を格納します。</param>
         /// <returns>交差すればtrueを返します。infoListがnullのときは、最初の交差で他線分との交差判定を行わずに返します。</returns>
         public bool Intersects (VectorizedPolyline polyshape, List<VectorizedPolyshapeIntersectInfo>? infoList)
         {
@@ -178,6 +186,22 @@
                     double thisInnerProductXY = Vector3.InnerProduct(productOfThis_1, productOfThis_2);
                     double otherInnerProductXY = Vector3.InnerProduct(productOfOther_1, productOfOther_2);
 
+                    // On one line every product is about 0 and the signs say nothing, so such a pair
+                    // is judged by its shared stretch. A product over the longer edge's length is
+                    // the distance from that edge's line.
+                    bool isOnSameLine = (thisEdgeVector.L >= otherEdgeVector.L)
+                        ? Math.Max(productOfThis_1.L, productOfThis_2.L) <= SameLineTolerance * thisEdgeVector.L
+                        : Math.Max(productOfOther_1.L, productOfOther_2.L) <= SameLineTolerance * otherEdgeVector.L;
+                    if (isOnSameLine) {
+                        if (IntersectsOnSameLine(i, thisEdgeVector, j, otherEdgeVector, diffAmongPoints1_Other_This, infoList)) {
+                            isIntersected = true;
+                            if (infoList == null) {
+                                break;
+                            }
+                        }
+                        continue;
+                    }
+
                     if (thisInnerProductXY <= 0 && otherInnerProductXY <= 0) {
                         isIntersected = true;
 
@@ -188,33 +212,14 @@
                         // 交差情報記録
 
                         // 交差割合を計算
-                        Vector3 thisEdgeVector2 = otherEdgePoint2 - thisEdgePoint2;
-                        Vector3 diffAmongPoints1_Other_This2 = otherEdgePoint1 - thisEdgePoint2;
-                        Vector3 diffAmongPoints1_This_Other2 = thisEdgePoint2 - otherEdgePoint2;
-                        Vector3 diffAmongPoints2_This_Other2 = thisEdgePoint1 - otherEdgePoint2;
-                        // Ratios come from triangle areas: the area for thisP1 with the other
-                        // edge, over that plus the area for thisP2, is the fraction along this
-                        // edge. For edges (0,0)–(4,0) and (1,−1)–(1,3), the areas are 4 and 12,
-                        // giving 0.25, i.e. (1,0).
-                        Vector3 productOfThis_1_2 = Vector3.OuterProduct(diffAmongPoints2_Other_This, diffAmongPoints1_Other_This);
-                        Vector3 productOfThis_1_3 = Vector3.OuterProduct(thisEdgeVector2, diffAmongPoints1_Other_This2);
-                        Vector3 productOfOther_1_2 = Vector3.OuterProduct(diffAmongPoints1_This_Other, diffAmongPoints2_This_Other);
-                        Vector3 productOfOther_1_3 = Vector3.OuterProduct(diffAmongPoints1_This_Other2, diffAmongPoints2_This_Other2);
-
-                        double thisIntersectVectorRatioOnThisEdge = productOfThis_1_2.L / (productOfThis_1_2.L + productOfThis_1_3.L);
-                        double otherIntersectVectorRatioOnOtherEdge = productOfOther_1_2.L / (productOfOther_1_2.L + productOfOther_1_3.L);
-
-                        if (!double.IsNaN(thisIntersectVectorRatioOnThisEdge) && !double.IsNaN(otherIntersectVectorRatioOnOtherEdge)) { // 線上で交差していないと、NaNが生じる。
-                            VectorizedPolyshapeIntersectInfo info = new VectorizedPolyshapeIntersectInfo();
-                            info.SourceShape = this;
-                            info.SourceIndex = i;
-                            info.SourceVectorRatio = (float)thisIntersectVectorRatioOnThisEdge;
-
-                            info.ParamIndex = j;
-                            info.ParamVectorRatio = (float)otherIntersectVectorRatioOnOtherEdge;
-
-                            infoList.Add(info);
-                        }
+                        // Ratios come from triangle areas: the product for thisP1 with the other
+                        // edge, over that plus the product for thisP2, is the fraction along this
+                        // edge. For edges (0,0)–(4,0) and (1,−1)–(1,3), the products are 4 and 12,
+                        // giving 0.25, i.e. (1,0). Edges on one line never get here, so neither
+                        // sum is 0.
+                        double thisIntersectVectorRatioOnThisEdge = productOfOther_1.L / (productOfOther_1.L + productOfOther_2.L);
+                        double otherIntersectVectorRatioOnOtherEdge = productOfThis_1.L / (productOfThis_1.L + productOfThis_2.L);
+                        AddIntersectInfo(infoList, i, thisIntersectVectorRatioOnThisEdge, j, otherIntersectVectorRatioOnOtherEdge);
                     }
                 }
                 // Without a list the first crossing ends both loops; with a list every edge pair
@@ -226,6 +231,59 @@
                 }
             }
             return isIntersected;
+        }
+
+        /// <summary>
+        /// Tells whether two edges on one line share a point, and records both ends of the shared
+        /// stretch in this edge's direction. For (0,0)–(10,0) and (14,0)–(6,0) it runs from 6 to
+        /// 10: ratios 0.6 and 1 on this edge, 1 and 0.5 on the other.
+        /// </summary>
+        private bool IntersectsOnSameLine (int thisIndex, Vector3 thisEdgeVector, int otherIndex, Vector3 otherEdgeVector, Vector3 diffToOtherEdge, List<VectorizedPolyshapeIntersectInfo>? infoList)
+        {
+            Vector3 axis = (thisEdgeVector.L >= otherEdgeVector.L) ? thisEdgeVector : otherEdgeVector;
+            if (axis.L == 0) {      // どちらも重複点のときは、2点間の隔たりを軸とする。
+                axis = diffToOtherEdge;
+            }
+            if (axis.L > 0) {
+                axis = axis * (1 / axis.L);
+            }
+            if (Vector3.InnerProduct(axis, thisEdgeVector) < 0) {
+                axis = -1 * axis;
+            }
+
+            // This edge covers 0 to thisLength; otherLength is negative when the other runs back.
+            double thisLength = Vector3.InnerProduct(axis, thisEdgeVector);
+            double otherLength = Vector3.InnerProduct(axis, otherEdgeVector);
+            double otherPosition = Vector3.InnerProduct(axis, diffToOtherEdge);
+            double start = Math.Max(0, Math.Min(otherPosition, otherPosition + otherLength));
+            double end = Math.Min(thisLength, Math.Max(otherPosition, otherPosition + otherLength));
+            if (start > end + SameLineTolerance) {
+                return false;
+            }
+
+            if (infoList != null) {
+                AddIntersectInfo(infoList, thisIndex, CalcRatioOnEdge(start, thisLength), otherIndex, CalcRatioOnEdge(start - otherPosition, otherLength));
+                if (end - start > SameLineTolerance) {
+                    AddIntersectInfo(infoList, thisIndex, CalcRatioOnEdge(end, thisLength), otherIndex, CalcRatioOnEdge(end - otherPosition, otherLength));
+                }
+            }
+            return true;
+        }
+
+        private static double CalcRatioOnEdge (double position, double length)
+        {
+            return (length == 0) ? 0 : Math.Max(0, Math.Min(1, position / length));
+        }
+
+        private void AddIntersectInfo (List<VectorizedPolyshapeIntersectInfo> infoList, int thisIndex, double thisRatio, int otherIndex, double otherRatio)
+        {
+            VectorizedPolyshapeIntersectInfo info = new VectorizedPolyshapeIntersectInfo();
+            info.SourceShape = this;
+            info.SourceIndex = thisIndex;
+            info.SourceVectorRatio = (float)thisRatio;
+            info.ParamIndex = otherIndex;
+            info.ParamVectorRatio = (float)otherRatio;
+            infoList.Add(info);
         }
 
         /// <summary>
